Credit bureau records already expose the check date as ready-made display text, but the last enquiry date the bureau returns does not. It is a raw nullable date, so screens either show the platform's default date-and-time text or each format it themselves. The last enquiry date should have display text in the same day-month-year form as the check date, and show blank when the bureau gave no date.

Today the record turns CreatedDate into display text through the read-only Date property, using the custom pattern "dd-MM-yyyy" written inline. LastEnquiryDate sits at the end of the class as a plain DateTime? with no matching text. A view that binds to it directly gets the culture's default rendering of a DateTime, which includes a time part. A null value needs its own handling. So the two dates on the same credit check screen would probably look different, and every consumer would have to repeat the null check and the pattern.

I want a read-only text property next to LastEnquiryDate that mirrors Date. The pattern should not be typed a second time. If Date and the new property each held their own "dd-MM-yyyy" literal, they could drift apart. So I pull the pattern into a private const, DisplayDateFormat, and point both properties at it. Date's output stays exactly as it is. I keep the constant private rather than public. This class is a data model that is probably serialized and bound, and a private const neither changes the shape callers see nor adds anything to the payload. I considered putting a converter in the view layer instead. The record already owns its display text for CreatedDate and CreditBureauAgencyId, though, so this is the consistent place for it.

The only edge case is absence. LastEnquiryDate is nullable because a bureau response may carry no enquiry. For that case the new property returns string.Empty, so a bound label stays blank instead of showing placeholder text or throwing. Only the date part is formatted, so any time component in the stored value does not show. The hyphen in the pattern is a literal, not the culture's date separator, so the output is hyphen-separated in every culture, just like Date. Date's doc comment now describes the shared constant, and it still carries the warning that the text is display-only and does not sort in date order. That warning applies equally to the new property, and its comment points to the same pattern.

For example, with LastEnquiryDate set to 7 March 2023, the record today offers only the DateTime itself. The new LastEnquiryDateText gives "07-03-2023", the same form Date gives for a CreatedDate on that day. With LastEnquiryDate null, there is nothing to show today, and the new property gives an empty string. Existing users of the class, such as the credit check view model and the customer details list, keep compiling and receive the same values. The change only adds a getter and a private constant.

A test should pin down three things. A set date formats as "dd-MM-yyyy", including the leading zeros for single-digit days and months. A null date yields an empty string. Date still produces the same text for a given CreatedDate after the refactor onto the shared constant.

@@ -56,11 +56,15 @@
         public bool IsFromLeadContact { get; set; }
         public int StatusId { get; set; }
         /// <summary>
-        /// Uses a custom pattern that gives a two-digit day and month and a four-digit year joined
-        /// by hyphens. This text is for display only, so sorting it as a string does not follow
-        /// date order.
+        /// Custom pattern shared by the date texts of this record: a two-digit day and month and a
+        /// four-digit year joined by hyphens.
         /// </summary>
-        public string Date { get { return CreatedDate.ToString("dd-MM-yyyy"); } }
+        private const string DisplayDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Formats CreatedDate with DisplayDateFormat. This text is for display only, so sorting it
+        /// as a string does not follow date order.
+        /// </summary>
+        public string Date { get { return CreatedDate.ToString(DisplayDateFormat); } }
         public string UserNameForApp { get; set; }
         /// <summary>
         /// Casts the stored agency number to CreditBureauAgencies and looks up its description,
@@ -74,5 +78,18 @@
         public decimal TotalOutstandingBalance { get; set; }
         public string LastEnquiryPurpose { get; set; }
         public DateTime? LastEnquiryDate { get; set; }
+        /// <summary>
+        /// LastEnquiryDate in the same display pattern as Date, or an empty string when the bureau
+        /// returned no enquiry date. Like Date, this text is for display only.
+        /// </summary>
+        public string LastEnquiryDateText
+        {
+            get
+            {
+                return LastEnquiryDate.HasValue
+                    ? LastEnquiryDate.Value.ToString(DisplayDateFormat)
+                    : string.Empty;
+            }
+        }
     }
 }
